Every icon flown by the collect effect schedules its own level-up sound, and callers have no way to prevent that. When several rewards are launched together, the same clip plays once per icon, stacked or in a quick stutter, although the player sees one event. Let callers ask for a silent flight for any kind of icon: level-up list entries, plain textures, item icons, bookmarks and equipment. A silent flight must look and last the same as a normal one and must not cancel a sound already pending from another. Existing calls must keep compiling and keep their sound.

Every public way into this effect goes through one of two private setups, one for items and bookmarks and one for equipment. Both set a destination, store the start position, compute the duration and then call Invoke on playSound at 75% of that duration, with no condition. A flight and its sound are therefore inseparable: whoever wants the icon gets the clip as well.

That is fine for one icon and awkward for a group. PlayerLevelupView passes a single level-up item to collectionItems, and probably does so once for each reward it shows. Utils also starts item, equipment and bookmark flights through the same class. Each of those calls queues another playSound, and nothing lets the caller say that this icon belongs to a group that already has its sound.

Take two icons launched in the same frame, each with a base duration of 1.0. The setup stretches that to 1.2 and schedules the sound after 0.9, so today two copies of the clip start at the same moment. If the second icon has a base of 1.5, its duration is 1.8 and its sound comes at 1.35, so the player hears the clip twice, 0.45 apart. With the second flight asked to be silent, only the call at 0.9 is queued in either case, and the second icon still takes 1.2 or 1.8 to arrive.

I want the choice to sit with the caller, as a trailing optional argument on each public entry point that defaults to playing the sound. The tempting alternative is to merge sounds automatically, for instance by skipping Invoke while a playSound is already pending. That would change what present callers hear without their asking, and it would always keep the first scheduled sound, which may not be the one that suits the group. A caller knows which icon travels furthest, or which matters most, and can leave the sound on for that one.

Putting the argument last keeps the existing calls valid. A call with only an icon, with a position, texture and count, or with an icon and a quality binds as it does now and gets the default. The cost is that a caller who wants silence but not a custom orthographic size has to name the argument or repeat 7.0f. I accept that, because slipping a bool in earlier would break anyone who passes the size by position. There is little risk of a mix-up either: a bool does not convert to an int or a float, so a misplaced one fails to compile instead of being read as a count or a size.

The private item setup has a default for its target name. A required parameter cannot follow an optional one, so either the new flag gets a default too or the target name loses its own. I prefer to make both required. The entry points that use this setup already spell out "Store" or "bookmark", so nothing is lost, and an entry point that forgets to hand the flag on then becomes a compile error instead of a flight that quietly makes noise.

The two setups share the same tail: start position, the 1.2 stretch, the Invoke at 0.75. If I add the condition to both, there are two places that can drift apart. I would rather move that tail into one private helper and let each setup decide only the destination. The order matters here. getDuration takes both resPos and desPos, so desPos has to be set before the helper runs, and both setups do that. The helper must also finish before collectResTween reads the three fields, which holds as long as each entry point calls its setup first, as it does now.

A silent flight should simply not schedule anything. It should not call CancelInvoke, because Invoke works by method name on the whole component, and cancelling would also remove the sound that an earlier, audible flight is waiting for. Overlapping flights do overwrite the shared duration field, but the delay is computed when Invoke is called, so a later silent flight cannot move a sound that is already queued.

The comment at the top says that the setup schedules the sound, which stops being true for every call, so it needs the exception. The remark about the stretch and the 75% point, with its 1.0 to 1.2 and 0.9 example, belongs with the calculation and should move into the helper.

A test should pin down that each of the five public entry points with its default arguments leaves one playSound pending, and that each one asked for silence leaves none. It should also start an audible flight followed by a silent one and check that the first sound is still pending. Finally, for the same icon and target, the duration handed to collectResTween should be equal with and without sound.

@@ -1,9 +1,10 @@
 /*
  * Flies a copy of a UI icon to a target in the main chrome and plays a level-up sound near the end
  * of the flight. Each public entry point finds the icon's visual center, then calls a private
- * setup that fills the shared desPos, resPos and duration fields and schedules the sound. Only
- * then does it pass those fields to collectResTween, so the setup must run first. The returned fly
- * icon is then dressed as an item, a bookmark or a quality-tinted equipment piece.
+ * setup that fills the shared desPos, resPos and duration fields and schedules the sound, unless
+ * the caller asked for a silent flight. Only then does it pass those fields to collectResTween, so
+ * the setup must run first. The returned fly icon is then dressed as an item, a bookmark or a
+ * quality-tinted equipment piece.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -14,35 +15,39 @@
 	private Vector3 resPos;
 	private float  duration;
 
-	public void collectionItems(PlayerLevelupItem item)
+	/// <summary>
+	/// Here and in the other entry points, withSound = false gives a silent flight. A caller that
+	/// launches several icons together can leave the sound on for just one of them.
+	/// </summary>
+	public void collectionItems(PlayerLevelupItem item, bool withSound = true)
 	{
 		// Items from the level-up list fly with orthographic size 8 instead of the default 7.
-		collectionItems(item.ico, 8);
+		collectionItems(item.ico, 8, withSound);
 	}
 
-	public void collectionItems(Vector3 position, Texture texture, int itemCount = -1, float orthographicSize = 7.0f)
+	public void collectionItems(Vector3 position, Texture texture, int itemCount = -1, float orthographicSize = 7.0f, bool withSound = true)
 	{
-		collectionItems(position, "Store");
+		collectionItems(position, "Store", withSound);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, texture, orthographicSize, 0, false, false, true, 0.1f);
 		SetItemCount(flyIcon.texture, itemCount);
 	}
 
-	public void collectionItems(UITexture ico, float orthographicSize = 7.0f)
+	public void collectionItems(UITexture ico, float orthographicSize = 7.0f, bool withSound = true)
 	{
 		Vector3 position = getItemResPosition(ico);
-		collectionItems(position, "Store");
+		collectionItems(position, "Store", withSound);
 		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, ico.mainTexture, orthographicSize, 0, false, false, true, 0.1f);
 		setIcoBg(flyIcon.texture, true);
 	}
 
-	public void collectionBookMarkIco (UISprite ico, float orthographicSize = 7.0f) {
+	public void collectionBookMarkIco (UISprite ico, float orthographicSize = 7.0f, bool withSound = true) {
 		Vector3 position = getItemResPosition (ico);
-		collectionItems (position, "bookmark");
+		collectionItems (position, "bookmark", withSound);
 		FlyIcon flyIcon = collectResTween (resPos, desPos, duration, ico.spriteName, null, orthographicSize, 0, false, false, true, 0.1f);
 		setIcoBg (flyIcon.sprite, true);
 	}
 
-	private void collectionItems(Vector3 position, string targetName = "Store")
+	private void collectionItems(Vector3 position, string targetName, bool withSound)
 	{
 		// The literal "Store" targets the Store child under the bottom-right chrome; any other
 		// name, such as "bookmark", targets the map search control.
@@ -54,25 +59,35 @@
 		{
 			desPos = MainGame.Instance.chrome.mapSearch.transform.position;
 		}
+		setupFlight(position, withSound);
+	}
+
+	public void collectionEquipment(UITexture ico, int quality, float orthographicSize = 7.0f, bool withSound = true) {
+		Vector3 position = getItemResPosition( ico );
+		collectionEquipment(position, withSound);
+		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, ico.mainTexture, orthographicSize, 0, false, false, true, 0.1f);
+		setIcoBg(flyIcon.texture, false, quality);
+	}
+
+	private void collectionEquipment(Vector3 position, bool withSound){
+		desPos = MainGame.Instance.chrome.avatar.avatarIco.transform.position;
+		setupFlight(position, withSound);
+	}
+
+	/// <summary>
+	/// Shared end of both setups; desPos must already be set. A silent flight schedules nothing and
+	/// leaves a sound still pending from an earlier flight alone.
+	/// </summary>
+	private void setupFlight(Vector3 position, bool withSound)
+	{
 		resPos = position;
 		// The duration is the base value stretched by 1.2, and the sound fires at 75% of it. A
 		// base of 1.0 gives 1.2, with the sound after 0.9.
 		duration = getDuration(resPos, desPos) * 1.2f;
-		Invoke("playSound", duration * 0.75f); 
-	}
-
-	public void collectionEquipment(UITexture ico, int quality, float orthographicSize = 7.0f) {
-		Vector3 position = getItemResPosition( ico );
-		collectionEquipment(position);
-		FlyIcon flyIcon = collectResTween(resPos, desPos, duration, null, ico.mainTexture, orthographicSize, 0, false, false, true, 0.1f);
-		setIcoBg(flyIcon.texture, false, quality);
-	}
-
-	private void collectionEquipment(Vector3 position){
-		desPos = MainGame.Instance.chrome.avatar.avatarIco.transform.position;
-		resPos = position;
-		duration = getDuration(resPos, desPos) * 1.2f;
-		Invoke("playSound", duration * 0.75f); 
+		if(withSound)
+		{
+			Invoke("playSound", duration * 0.75f);
+		}
 	}
 
 	protected void playSound()
